The de Boor point type has no way to move data to or from the DPoint3d type it sits next to, even though that namespace is already imported. Callers today copy x, y and z by hand in both directions, subtracting a start point when building normalized control points and adding it back when turning a result into a DPoint3d. That repetition is easy to get wrong, for example by mixing up a component. I want the point type to convert to and from DPoint3d directly, with or without an origin offset. Existing constructors and operators must keep working exactly as they do now.

The class is a small mutable point with public x, y and z doubles, a default constructor that starts at the origin, a three-argument constructor, and a set of operators: point plus point, point minus point, scaling by a double on either side, and two division overloads. Every operator allocates a new instance and never touches its operands. The file already has a using directive for Bentley.Geometry, yet nothing in the class refers to any type from that namespace. That unused import is a strong hint that the type is meant to work alongside DPoint3d, and it has no bridge to it.

What I know of the rest of the program shows why this matters. The spline code builds its normalized control points with new DPoint3dDeBoor(pointSpline.x - startPoint.x, pointSpline.y - startPoint.y, pointSpline.z - startPoint.z). After evaluating, it turns the result back with new DPoint3d(deBoor.x + normalizePoint.x, deBoor.y + normalizePoint.y, deBoor.z + normalizePoint.z). The same pattern appears in both directions: copy three components, optionally shifted by an origin. Writing it out by hand at every call site is verbose, and it invites the classic slip of pairing an x with a y. The conversion belongs with the point type itself.

I want four things. There should be a constructor that copies a DPoint3d as is, and a constructor that stores the offset of a DPoint3d from an origin, which matches the normalization step. There should be a method that produces a DPoint3d from the current components, and an overload that adds an origin back, which matches the denormalization step. Finally, there should be explicit conversion operators in both directions, so a cast works where that reads better than a method call.

I rely only on what the program already uses from DPoint3d. That is the lowercase fields x, y and z and the three-double constructor, since the existing spline code reads normalizePoint.x and writes new DPoint3d(...) with three values. I don't assume any other member, such as a subtract method or uppercase properties.

Why explicit conversions rather than implicit ones? The class defines + and - between two DPoint3dDeBoor values. DPoint3d probably has its own arithmetic operators. With implicit conversions in both directions, an expression that mixes the two types could become ambiguous between the two operator sets. Worse, it could compile silently into a type the author did not intend, for instance when adding a DPoint3d to a DPoint3dDeBoor. Explicit conversions keep every existing expression resolving exactly as it does today, because the compiler never applies them on its own. For the same reason I do not add mixed operators such as DPoint3dDeBoor plus DPoint3d. Those would blur which type an arithmetic result has, and the origin-offset constructor and method already cover the one mixed case the program actually needs.

I also considered folding the origin into the operators, for example subtracting a DPoint3d from a DPoint3dDeBoor. That leaves the awkward question of what type the result should be. A named constructor taking (pt, origin) and a method taking (origin) make the direction of the shift obvious. The pair is symmetric: the constructor subtracts origin, and ToDPoint3d(origin) adds it back.

A worked example shows the behaviour. Take startPoint (10, 20, 5) and a control point (13, 24, 5). Today the caller writes the subtraction by hand and gets a DPoint3dDeBoor of (3, 4, 0). With the new constructor, new DPoint3dDeBoor(pointSpline, startPoint) gives the same (3, 4, 0). Going back, ToDPoint3d(startPoint) on (3, 4, 0) yields a DPoint3d of (13, 24, 5), the same value the hand-written addition produces. The plain forms carry no offset: new DPoint3dDeBoor(dp) for dp = (1.5, -2, 0) gives (1.5, -2, 0), and ToDPoint3d() returns it unchanged. The explicit casts simply delegate to these, so (DPoint3d)p and p.ToDPoint3d() agree.

Now the edge cases. DPoint3d is probably a value type, so the DPoint3d parameters cannot be null and the new constructors need no guard. The cast from DPoint3dDeBoor to DPoint3d takes a class instance. A null operand there throws NullReferenceException when it calls ToDPoint3d, which matches what the header comment already says about null operands of the existing operators. I keep that behaviour rather than adding a guard, for consistency. Infinities and NaN pass through unchanged, just as they do in the existing division operators. The conversions do no arithmetic beyond the origin shift, so they introduce no rounding of their own beyond a single addition or subtraction per component.

Nothing existing changes. The default and three-argument constructors stay. All six operators keep their signatures and bodies, including the odd double-first division overload, which divides the point by the scalar as its comment describes. The existing callers compile and compute exactly what they compute now. I leave their conversion code alone here, because this change is limited to the point type. Migrating them to the new members is a separate, optional cleanup.

The header comment describes the class as a point with arithmetic operators. Once it can also convert, the comment would be incomplete. I extend it with a sentence saying the type converts to and from DPoint3d, optionally relative to an origin. The existing sentences about new instances and null operands stay true. I place the new constructors right after the existing ones, and the explicit conversions after the point-point operators. The ToDPoint3d methods go at the end of the class, so each addition sits next to the members it resembles.

A test should pin down the round trip. For any DPoint3d p and origin o, new DPoint3dDeBoor(p, o).ToDPoint3d(o) should equal p component-wise, and the stored components should equal p minus o. The no-origin forms should copy components exactly. The explicit casts in both directions should agree with the constructor and with ToDPoint3d(). One more test should confirm that existing arithmetic results are unaffected, for instance that (1, 2, 3) * 2.0 still gives (2, 4, 6) and that 2 / (4, 6, 8) still gives (2, 3, 4).

The change is self-contained in the point type. It uses only the already-imported namespace and members of DPoint3d that the program uses today, and it alters no existing result.

@@ -1,7 +1,9 @@
 /*
  * A mutable three-component point of doubles with component-wise addition, subtraction and scalar
  * scaling. Each operator builds a new instance and leaves its operands unchanged; as a class, a
- * null operand throws NullReferenceException.
+ * null operand throws NullReferenceException. The point also converts to and from DPoint3d,
+ * either directly or as an offset relative to an origin point, so callers need not copy the
+ * components by hand.
  */
 using Bentley.Geometry;
 
@@ -31,6 +33,27 @@
             z = Z;
         }
 
+        /// <summary>
+        /// Copies the components of a DPoint3d unchanged.
+        /// </summary>
+        public DPoint3dDeBoor(DPoint3d pt)
+        {
+            x = pt.x;
+            y = pt.y;
+            z = pt.z;
+        }
+
+        /// <summary>
+        /// Stores pt relative to origin, that is pt minus origin component-wise; for example
+        /// (13,24,5) relative to (10,20,5) gives (3,4,0). ToDPoint3d(origin) reverses it.
+        /// </summary>
+        public DPoint3dDeBoor(DPoint3d pt, DPoint3d origin)
+        {
+            x = pt.x - origin.x;
+            y = pt.y - origin.y;
+            z = pt.z - origin.z;
+        }
+
         public static DPoint3dDeBoor operator + (DPoint3dDeBoor pt1, DPoint3dDeBoor pt2)
         {
             DPoint3dDeBoor ptSum = new DPoint3dDeBoor();
@@ -53,6 +76,23 @@
 
             return ptDiff;
 
+        }
+
+        /// <summary>
+        /// Converts to a DPoint3d with the same components. Explicit so that mixed arithmetic
+        /// never switches between point types silently.
+        /// </summary>
+        public static explicit operator DPoint3d(DPoint3dDeBoor pt)
+        {
+            return pt.ToDPoint3d();
+        }
+
+        /// <summary>
+        /// Converts a DPoint3d to a new instance with the same components.
+        /// </summary>
+        public static explicit operator DPoint3dDeBoor(DPoint3d pt)
+        {
+            return new DPoint3dDeBoor(pt);
         }
 
         public static DPoint3dDeBoor operator * (DPoint3dDeBoor pt, double val)
@@ -113,5 +153,22 @@
 
         }
 
+        /// <summary>
+        /// Returns a DPoint3d with the same components.
+        /// </summary>
+        public DPoint3d ToDPoint3d()
+        {
+            return new DPoint3d(x, y, z);
+        }
+
+        /// <summary>
+        /// Returns a DPoint3d shifted back by origin, undoing the (pt, origin) constructor; for
+        /// example (3,4,0) with origin (10,20,5) gives (13,24,5).
+        /// </summary>
+        public DPoint3d ToDPoint3d(DPoint3d origin)
+        {
+            return new DPoint3d(x + origin.x, y + origin.y, z + origin.z);
+        }
+
     }
 }
